Once the close confirmation of the main window appears, it stays up until somebody answers it. Because a second close counts as the answer, a question left standing turns a much later, perhaps accidental, close into a confirmed one. Windows should be able to set an optional time limit, also from XAML, after which an unanswered confirmation disappears and the next close asks again. Key presses and mouse clicks in the window start the time anew. Without a limit nothing changes. Negative or unusably long limits are rejected, and a forced close must never lose its confirmation to the limit.

The close question of this window is one dependency property, CheckForClose, that starts at Visibility.Collapsed. The end of DoClose sets it to Visibility.Visible and returns false, and the class summary says how it is resolved: a second close or the confirm button closes the window. Nothing in the property itself knows how long ago the question was put, because it is registered with a default value and no change callback.

That is the weakness. The meaning of a second close rests on the user still remembering the first. If somebody clicks the close box, sees the question, and walks away, the window sits there armed. The next close, whenever it comes, goes straight through. For a client that people probably keep open all day, that is the mistaken close the confirmation is meant to catch.

I want a limit that each window chooses for itself, so it becomes a dependency property of type TimeSpan, CheckForCloseTimeout, next to CheckForClose. Being a dependency property, it can be set in XAML, a style or a binding, just like its neighbour. Its default is TimeSpan.Zero, which means no limit, so a window that never sets it keeps a confirmation that waits for an answer.

The obvious place to start a timer is DoClose, right where the confirmation is made visible. I decide against it, because CheckForClose has a public setter and is also a dependency property, so it can be shown or hidden without DoClose. A change callback on CheckForCloseProperty sees every transition, whoever causes it. Hiding the question by any route then stops the clock too, and no caller has to remember to do so.

Another way would be to store the moment the question appeared and compare it on the next close. That needs no timer, but the overlay would still cover the content after its time was up, and the user would press a confirm button that no longer matches the rule. Taking the confirmation off the screen keeps what is visible and what the next close does in agreement.

All the decisions sit in one method, UpdateCheckForCloseTimer. It first stops whatever is running, then returns if the close is forced, the confirmation is not visible, or the limit is zero. Otherwise it creates the DispatcherTimer on first need, sets its interval and starts it. Since it always begins with a stop, calling it again simply restarts the full period, and that one behaviour serves a changed limit and fresh input alike.

Take a limit of thirty seconds, a close at second 0 and another at second 600, with no input between. Today CheckForClose becomes Visible at second 0 and is still Visible at second 600, so the second close counts as the confirmation. With the limit, the tick at about second 30 sets it to Collapsed. The close at second 600 then finds no open question, so DoClose shows it again and returns false. Two closes five seconds apart still confirm, as they do now.

A fixed countdown would be unkind to somebody who is tabbing between the two answers. I therefore let key presses and mouse button presses in the window start the period anew, through OnPreviewKeyDown and OnPreviewMouseDown. With the same thirty seconds and a Tab press at second 20, the question disappears at about second 50 rather than 30. I leave mouse movement out on purpose: WPF can raise it when the layout changes under a resting pointer, which could keep an abandoned question alive.

When no question is shown, those two overrides cost a null check and a few comparisons, and they always pass the event on to the base class. They never mark it as handled, so typing and clicking in the content work as before. The timer uses the default Background priority of DispatcherTimer, which ranks below input. A click on the confirm button that is already queued is thus dealt with before an expiry that falls due at the same moment.

ForceClose needs care. Its summary promises that the confirmation stays shown during the close, so that an OnClosing override reading it takes the close as confirmed. An override might open a dialog there, and the dispatcher would go on delivering ticks meanwhile. So ForceClose sets forceClose_ and then calls UpdateCheckForCloseTimer before Close, which stops the clock. Because the flag is part of the condition, a later key press cannot start it again either.

The callers I know of fit this. One main window passes its view model's RequestClose to ForceClose and otherwise sets e.Cancel from the negated result of DoClose; another combines an immediate-close flag with DoClose. Neither needs a change, since DoClose keeps its signature and its results while no limit is set. If a window accepts a second close and then opens a dialog of its own, the overlay may expire behind it, but by then DoClose has already given its answer.

The limit itself has to be validated. DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds, and without a check the failure would surface only when the user tries to close. A validation callback on the registration moves it to the assignment: minus one second, or thirty days, is rejected with an ArgumentException at once, whereas zero and thirty seconds are accepted. Thirty days is 2,592,000,000 milliseconds, which is above the bound of 2,147,483,647.

There is also the end of the window's life to consider. A running DispatcherTimer is held by its dispatcher and, through the Tick handler, holds the window. Hiding the confirmation normally stops it, but a derived window might close with the question still visible, so OnClosed stops it as well. The tick handler also stops the timer before it collapses the confirmation, so an expiry fires only once even if something else holds the property at Visible.

A test on an STA thread with a running dispatcher should pin down a few things. With the default limit, a shown confirmation is still Visible after some waiting. With a short limit it becomes Collapsed, and the following DoClose returns false. Raising the limit while the question is open restarts the period, and setting it to zero leaves the question standing. ForceClose with an OnClosing override that pumps the dispatcher beyond the limit must still read Visible. Finally, a negative value must throw on assignment and leave the former limit in place.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Tallavel.Access.ControlLibrary.Other;
 using Tallavel.Access.ControlLibrary.Windows;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Main window of the clients. It carries the shown <see cref="ClientView"/> and <see cref="ClientMode"/>,
     /// asks before closing (<see cref="DoClose"/> shows the confirmation <see cref="CheckForClose"/> first; a
-    /// second close or its confirm button closes, <see cref="ForceClose"/> closes without asking), and offers
+    /// second close or its confirm button closes, <see cref="ForceClose"/> closes without asking, and with a
+    /// <see cref="CheckForCloseTimeout"/> an unanswered confirmation goes away by itself), and offers
     /// hooks around minimising and for saving and restoring its position and size.
     /// </summary>
     [TemplatePart(Name = "PART_ConfirmClose", Type = typeof(ButtonBase))]
@@ -25,9 +28,16 @@
             DependencyProperty.Register(nameof(ClientMode), typeof(ClientMode), typeof(TallavelWindow), new PropertyMetadata(ClientMode.Default));
 
         public static readonly DependencyProperty CheckForCloseProperty =
-            DependencyProperty.Register(nameof(CheckForClose), typeof(Visibility), typeof(TallavelWindow), new PropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register(nameof(CheckForClose), typeof(Visibility), typeof(TallavelWindow),
+                new PropertyMetadata(Visibility.Collapsed, (d, e) => ((TallavelWindow)d).UpdateCheckForCloseTimer()));
+
+        public static readonly DependencyProperty CheckForCloseTimeoutProperty =
+            DependencyProperty.Register(nameof(CheckForCloseTimeout), typeof(TimeSpan), typeof(TallavelWindow),
+                new PropertyMetadata(TimeSpan.Zero, (d, e) => ((TallavelWindow)d).UpdateCheckForCloseTimer()),
+                IsValidCheckForCloseTimeout);
 
         private bool forceClose_;
+        private DispatcherTimer checkForCloseTimer_;
         private WindowBounds? savedBounds_;
         private Size? sizeBeforeWidget_;
 
@@ -60,6 +70,17 @@
             set => SetValue(CheckForCloseProperty, value);
         }
 
+        /// <summary>
+        /// How long the close confirmation stays shown without an answer; after that it is dropped and the next
+        /// close asks again. Key presses and mouse clicks in the window start the time anew.
+        /// <see cref="TimeSpan.Zero"/> (the default) keeps the confirmation until it is answered.
+        /// </summary>
+        public TimeSpan CheckForCloseTimeout
+        {
+            get => (TimeSpan)GetValue(CheckForCloseTimeoutProperty);
+            set => SetValue(CheckForCloseTimeoutProperty, value);
+        }
+
         /// <summary>The view that was shown when the window was last minimised.</summary>
         public ClientView CurrentClientViewBeforeMinimize { get; set; }
 
@@ -77,11 +98,13 @@
 
         /// <summary>
         /// Closes the window without asking. The confirmation stays shown during the close, so an override of
-        /// <see cref="OnClosing"/> that reads it takes the close as confirmed.
+        /// <see cref="OnClosing"/> that reads it takes the close as confirmed; a <see cref="CheckForCloseTimeout"/>
+        /// that is still running is stopped for that.
         /// </summary>
         public void ForceClose()
         {
             forceClose_ = true;
+            UpdateCheckForCloseTimer();
             Close();
         }
 
@@ -124,6 +147,61 @@
 
             CheckForClose = Visibility.Visible;
             return false;
+        }
+
+        /// <summary>A key press shows that the user is still there: the confirmation gets its full time again.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            UpdateCheckForCloseTimer();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>A mouse click gives the confirmation its full time again, like a key press.</summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            UpdateCheckForCloseTimer();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            checkForCloseTimer_?.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>Accepts zero (no timeout) and every interval a <see cref="DispatcherTimer"/> can run.</summary>
+        private static bool IsValidCheckForCloseTimeout(object value)
+        {
+            var timeout = (TimeSpan)value;
+            return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Starts the time of the confirmation from the beginning, or only stops it when there is nothing to
+        /// wait for: no confirmation shown, no timeout set, or the window closing without asking.
+        /// </summary>
+        private void UpdateCheckForCloseTimer()
+        {
+            checkForCloseTimer_?.Stop();
+            if (forceClose_ || CheckForClose != Visibility.Visible || CheckForCloseTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (checkForCloseTimer_ == null)
+            {
+                checkForCloseTimer_ = new DispatcherTimer();
+                checkForCloseTimer_.Tick += OnCheckForCloseTimerTick;
+            }
+
+            checkForCloseTimer_.Interval = CheckForCloseTimeout;
+            checkForCloseTimer_.Start();
+        }
+
+        private void OnCheckForCloseTimerTick(object sender, EventArgs e)
+        {
+            checkForCloseTimer_.Stop();
+            CheckForClose = Visibility.Collapsed;
         }
 
         /// <summary>Called after <see cref="ClientView"/> has been set.</summary>
